On the map-level leaderboard, the first three rows differ from the rest of the top ten only by the small medal sprite. The rank number, player name and level score are drawn in the same colour as every other row, so the podium places don't stand out. The top three rows should show their rank, name and score in a gold, silver or bronze tint that matches the medal. Every other row should keep the prefab's own text colours. Recycled rows must never carry a podium tint over to a row that isn't in the top three.

Today, updateItem works out the 1-based rank as rData.sort + 1. It turns on rankIcon with the "UIAtlas/Rank/rank" + rank sprite when the rank is at most 3, and hides it otherwise. It then picks the "rankbg" background for ranks up to 10 and "tyt" for the rest. It writes numTxt through ExtendTool.SetText with the "Level" key before it works out the rank, and finally writes rankTxt and nameTxt. None of these lines touch a text colour. Only the medal marks out the top three, and ranks 4 to 10 share the same highlighted background with them.

The gap is in the presentation. The data already tells us the podium places, and the medal branch already tests rank <= 3. The three Text components just never react to it. I want to tint all three texts per tier, so that place 1 reads gold, 2 silver and 3 bronze, and leave everything else looking exactly as it does now.

Row reuse is the main danger. The list view calls UiList.InitListData<RankMapLevelItem>(rMapLevelDataList.Count). That is probably a recycling list, which means one RankMapLevelItem gets updateItem with different indices as the player scrolls. The file already plans for this. The comment on the background says both branches set the sprite "so a reused row never keeps the top-10 sprite", and the medal has an explicit else that hides it. A colour change has to follow the same rule: every path through updateItem that shows a row must set the colour, not only the podium path. Otherwise a row that showed rank 1 and is then reused for rank 14 stays gold.

That raises the question of what colour a non-podium row should get back. I could hard-code a "normal" colour, but that would silently override whatever the prefab designer chose, and it could differ between rankTxt, nameTxt and numTxt. A better approach is to read the three colours once in Init(GameObject), right after the components are found and before any tint has been applied, and keep them in fields. Resetting then restores exactly what the prefab had. Init caches components and runs before updateItem, so it is the natural place for this. This probably holds as long as nothing else in the program recolours these texts, which I still want to check.

For the tier colours I'll use a small static readonly Color array with three entries, indexed by rank - 1. Color comes from UnityEngine, which the file already imports, so no new using is needed. An array keeps the mapping in one spot and makes the tier count obvious. I'll write the colour values as plain new Color(r, g, b) literals, matching how the file handles sprites: direct values at the point of use rather than some external config.

The applying logic will sit in one helper that takes the rank. If the rank is between 1 and the array length, it sets all three texts to that tier colour. Otherwise it calls a second helper that writes the cached defaults back. I'm not inlining this into updateItem because the reset is needed in two places: the normal non-podium path, and the out-of-range path that hides the row. I'd rather not spread the three assignments across both.

I looked at reusing the existing rank <= 3 branch, putting the tint inside it and the reset inside its else. That would work, but it ties the colour bound to the medal condition as written. That condition also lets a rank of 0 or below through, since it only checks the upper bound. A non-positive rank would make rank - 1 a negative array index. The helper's own rank >= 1 guard makes the lookup safe whatever sort holds, and such a rank just gets default colours. I'm deliberately leaving the medal condition as it is. Changing which sprite loads for odd sort values isn't part of this task.

The out-of-range branch deserves its own thought. When index is past rMapLevelDataList.Count - 1, the row is deactivated and updateItem returns early. A hidden row's colour is invisible, but the method reactivates the row at the top on the next call and immediately takes the normal path, which sets the colour again anyway. Still, I'll reset the colours there before hiding. That way no row ever sits with a podium tint while inactive, and the state stays clean if something else re-enables it. It costs three assignments.

Two examples under the current lines and the planned ones. First, an entry with sort 0 gives rank 1. Today that row shows the rank1 medal, the rankbg background, "1" and the name in the prefab colours. Afterwards the medal and background are the same, but rankTxt, nameTxt and numTxt all take the first table colour, gold. Second, the same row object is reused for an entry with sort 4, which gives rank 5. Today it hides the medal, keeps rankbg and writes "5" in default colours. Afterwards it does the same, and the helper also writes back the three colours cached in Init, so the earlier gold is gone.

Some things stay untouched. The score is still written through ExtendTool.SetText with the "Level" key. I apply the colour after that call, so even if SetText touches the colour, which I doubt, the tint still wins. The background choice, the rank text, the name, the Icon that Init hides, and the early return for out-of-range slots all keep their current behaviour. The list view's call to InitListData is unaffected because no public member changes. The parameterless Init() stays empty.

Two comments need to match the new behaviour. The header comment lists what a visible row shows, so it should mention the tier tint for ranks 1 to 3. The worked example near the medal code should say that sort 2 also gets the bronze tint and sort 3 gets the default colours back. Both would be incomplete otherwise.

A test, probably a play-mode one, should pin down a few things. Ranks 1, 2 and 3 get the three distinct table colours on all three texts. A row updated for rank 1 and then for rank 4 ends up with exactly the colours captured at Init. A row updated for an out-of-range index and then for a valid rank beyond 3 shows default colours. An entry whose sort makes the rank 0 or negative doesn't throw from the colour lookup.

@@ -3,7 +3,8 @@
  * localized "Level" score text. Init(GameObject) caches the child components. updateItem takes a
  * zero-based slot, reads that slot from the MapLevel rank list in player data, and hides the row
  * if the slot is out of range. Otherwise it shows a medal for ranks 1–3, the highlighted
- * background for ranks 1–10, the 1-based rank and the name.
+ * background for ranks 1–10, the 1-based rank and the name. Ranks 1–3 also tint the rank, name
+ * and score text gold, silver or bronze; every other row gets the prefab's own text colours back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,23 @@
     Image bg;
 
     #endregion
+
+    #region 颜色
+    //预制体上的默认文字颜色，在Init中记录，用于复用时还原
+    Color rankTxtColor;
+    Color nameTxtColor;
+    Color numTxtColor;
+
+    /// <summary>
+    /// 前三名的文字颜色，下标为名次-1
+    /// </summary>
+    static readonly Color[] topRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),       //金
+        new Color(0.75f, 0.75f, 0.8f),  //银
+        new Color(0.8f, 0.5f, 0.2f),    //铜
+    };
+    #endregion
     /// <summary>
     /// This parameterless overload is empty; all the setup happens in Init(GameObject).
     /// </summary>
@@ -58,6 +76,11 @@
 
         bg = transform.GetComponent<Image>();
 
+        // Remember the prefab colours before any tint is applied, so reused rows can be restored.
+        rankTxtColor = rankTxt.color;
+        nameTxtColor = nameTxt.color;
+        numTxtColor = numTxt.color;
+
     }
 
     /// <summary>
@@ -72,6 +95,7 @@
         gameObject.SetActive(true); List<RankScoreData> rMapLevelDataList = Global.gPlayerData.RankDataDic[RankType.MapLevel].result.ranks;
         if (index > rMapLevelDataList.Count - 1)
         {
+            ResetTextColor();
             gameObject.SetActive(false);
             return;
         }
@@ -81,8 +105,9 @@
         // text.
         ExtendTool.SetText(numTxt, "Level", rData.score);
         int rank = rData.sort + 1;//index 从0开始，总榜从1开始，所以要+1
-        // Example: an entry with sort 2 gives rank 3, which loads the "rank3" medal sprite; sort 3
-        // gives rank 4, which hides the medal.
+        // Example: an entry with sort 2 gives rank 3, which loads the "rank3" medal sprite and the
+        // bronze text tint; sort 3 gives rank 4, which hides the medal and restores the default
+        // text colours.
         if (rank <= 3)
         {
             rankIcon.gameObject.SetActive(true);
@@ -92,6 +117,9 @@
         {
             rankIcon.gameObject.SetActive(false);
         }
+
+        // Every visible row sets its text colour, so a reused row never keeps a podium tint.
+        ApplyRankColor(rank);
 
         // Both branches set the background, so a reused row never keeps the top-10 sprite.
         if(rank <= 10)
@@ -107,4 +135,33 @@
         nameTxt.text = rData.name;
     }
 
+    /// <summary>
+    /// 前三名使用金银铜文字颜色，其余名次还原为默认颜色
+    /// </summary>
+    /// <param name="rank">基于1的名次</param>
+    void ApplyRankColor(int rank)
+    {
+        if (rank >= 1 && rank <= topRankColors.Length)
+        {
+            Color c = topRankColors[rank - 1];
+            rankTxt.color = c;
+            nameTxt.color = c;
+            numTxt.color = c;
+        }
+        else
+        {
+            ResetTextColor();
+        }
+    }
+
+    /// <summary>
+    /// 还原为预制体上的默认文字颜色
+    /// </summary>
+    void ResetTextColor()
+    {
+        rankTxt.color = rankTxtColor;
+        nameTxt.color = nameTxtColor;
+        numTxt.color = numTxtColor;
+    }
+
 }
